Employee expense splits can be read as typed objects only one row at a time: the typed load hands back the first row it finds, and anyone needing every split of an employee, or of a whole company, must pick apart a raw DataSet. It also fails with a FormatException when a purchase, production or sales percentage is unset. Typed reading should cover all rows of one employee and all employees of one company, giving an empty result when there are none. An unset percentage should count as zero everywhere splits are read as objects. Missing identifiers should still fail, and the single load should still give the first row or null.

The typed CargarACE_GastosEmpleados takes a company and an employee, calls the DataSet overload with the two arguments swapped, and builds one clsInfoACE_GastosEmpleados from row zero. Any further rows are fetched and then ignored. That is fine for a caller who wants one employee's split, but it is the only place in this layer where a row of this table becomes an object, so whoever needs more than one split has to go back to the DataSet and repeat the column names and the parsing.

The need for more than one is real. The payroll totals class calls the DataSet overload with -1L as the employee and a company id, and keeps the result as its entry configuration, so -1 probably means "every employee" to the data layer. If I pass -1 to the typed overload today, I get a single object for whichever employee comes first, with nothing to say that others were dropped.

The second problem sits in the same expression. Each value goes through ToString and then Parse. A DBNull becomes an empty string, and Double.Parse of an empty string throws a FormatException; the present comment says so. For identifiers that is reasonable, because a split with no employee is broken data. For a percentage it is harsher than it needs to be: a split with no production share set most naturally means that nothing goes to production. It matters more once many rows are read together, since one unset share would stop the load for the whole company.

Take company 3 with two rows: employee 7 with 60, 30 and 10, and employee 8 with 50, an unset production share, and 50. Today the typed load for company 3 and employee 7 gives an object with 60, 30 and 10, and for employee 8 it throws a FormatException. With the new code employee 7 gives exactly the same object, and employee 8 gives 50, 0 and 50. Reading the company as a list gives two objects, in the order in which the rows arrive.

I put the conversion of one row into a private helper, CrearInfoACE_GastosEmpleados, and let both the single load and the list load use it. Writing the list load with its own copy of that long constructor call would be quicker, but the two would then be free to disagree about unset percentages, which is the very thing being settled here. The percentages go through a smaller helper, LeerPorcentaje, which checks IsNull before it parses, so the rule is written once for all three columns.

It is tempting to replace the string round trip with Convert.ToDouble while I am there. I leave it alone. If a percentage column happens to be single precision, parsing its text gives 0.1 where a direct widening gives 0.10000000149, and a change of that sort in accounting figures should not slip in alongside this one. The identifiers also keep Int64.Parse, so a missing one still raises the same FormatException as before.

I also considered having the single load call the list load and return its first element. That would be shorter, but it would convert every row just to use one, and a bad identifier in the second row would then break a call that works today. The single load therefore keeps its own row count check and converts only row zero. It still returns null when there are no rows, so existing null checks remain correct.

The list load, CargarListaACE_GastosEmpleados, returns an empty list when nothing is found. Null suits the single load because there is no object to give, but for a collection it would only force a check before every loop. I give it a new name instead of another overload of CargarACE_GastosEmpleados: the two existing overloads already differ only in argument order and types, and a third variant with a different return type could not share the signature of the typed one anyway. Its arguments follow the typed overload, company first and then employee.

For a whole company there is a variant that takes only the company id and passes -1 through a private constant, TodosLosEmpleados, so callers do not have to know the convention. This leans on the data layer treating -1 as no employee filter. The payroll call strongly suggests it, but it still has to be checked against the stored query before anyone relies on it. Each object takes its company from the argument, as the single load already does, and its employee from the row, so the objects in a company list stay distinguishable.

Some comments have to follow the behaviour. The warning that any DBNull field makes the parse throw is no longer true for percentages, so it moves to the helper and speaks of identifiers only. The remark about swapped argument order now covers more than one typed method, and the class summary should state the rule about unset percentages, since someone comparing an object with its raw row will see 0 against DBNull.

Tests should pin down four things: a company with several rows gives one object per row in row order; no rows gives an empty list from the list load and null from the single load; an unset value in each of the three percentage columns, one at a time, gives 0 in that position and leaves the other two intact; and an unset IdEmpleado or IdGastoEmpleado still throws a FormatException. A case with two rows whose second has a missing identifier is also worth having: the single load should succeed and the list load should fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 using DALCheques;   
@@ -7,10 +8,14 @@
 {
     /// <summary>
     /// Business-layer wrapper for employee expense splits between purchase, production and sales
-    /// percentages.
+    /// percentages. Rows can be read as a raw DataSet or as typed objects, where an unset
+    /// percentage counts as 0.
     /// </summary>
     public class clsACE_GastosEmpleados
     {
+        // Employee id that asks the data layer for every employee of the company.
+        private const Int64 TodosLosEmpleados = -1;
+
         public clsACE_GastosEmpleados()
         {
         }
@@ -54,30 +59,50 @@
         /// <param name="pIdEmpresa">Integer con los datos del campo IdEmpresa</param>
         public DataSet CargarACE_GastosEmpleados(Int64 pIdEmpleado, Int32 pIdEmpresa)
         {
-            // Argument order here is employee then company; the typed overload below swaps it, so
-            // overload choice depends on argument types.
+            // Argument order here is employee then company; the typed loads below swap it, so the
+            // choice between the two overloads of this name depends on argument types.
             DALCheques.clsACE_GastosEmpleados DALObj = new DALCheques.clsACE_GastosEmpleados();
             return DALObj.CargarACE_GastosEmpleados(pIdEmpleado, pIdEmpresa);
         }
 
         /// <summary>
         /// Typed overload: returns only the first row for the employee, or null when none exists,
-        /// so callers must check for null.
+        /// so callers must check for null. CargarListaACE_GastosEmpleados returns every row.
         /// </summary>
         public clsInfoACE_GastosEmpleados CargarACE_GastosEmpleados(Int32 pIdEmpresa, Int64 pIdEmpleado)
         {
             DataSet Datos = CargarACE_GastosEmpleados(pIdEmpleado, pIdEmpresa);
-            clsInfoACE_GastosEmpleados info;
             // An empty result gives null rather than an exception.
             if (Datos.Tables[0].Rows.Count > 0)
             {
-                DataRow row = Datos.Tables[0].Rows[0];
-                // Values are parsed from their string form, so a DBNull field yields an empty
-                // string and Parse throws a FormatException.
-                info = new clsInfoACE_GastosEmpleados(Int64.Parse(row["IdGastoEmpleado"].ToString()), pIdEmpresa, Int64.Parse(row["IdEmpleado"].ToString()), Double.Parse(row["PorcCompra"].ToString()), Double.Parse(row["PorcProduccion"].ToString()), Double.Parse(row["PorcVenta"].ToString()));
-                return info;
+                return CrearInfoACE_GastosEmpleados(Datos.Tables[0].Rows[0], pIdEmpresa);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Metodo que carga en objetos todas las filas de un empleado; sin datos retorna una lista vacia
+        /// </summary>
+        /// <param name="pIdEmpresa">Integer con los datos del campo IdEmpresa</param>
+        /// <param name="pIdEmpleado">Long con los datos del campo IdEmpleado</param>
+        public List<clsInfoACE_GastosEmpleados> CargarListaACE_GastosEmpleados(Int32 pIdEmpresa, Int64 pIdEmpleado)
+        {
+            DataSet Datos = CargarACE_GastosEmpleados(pIdEmpleado, pIdEmpresa);
+            List<clsInfoACE_GastosEmpleados> lista = new List<clsInfoACE_GastosEmpleados>();
+            foreach (DataRow row in Datos.Tables[0].Rows)
+            {
+                lista.Add(CrearInfoACE_GastosEmpleados(row, pIdEmpresa));
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Metodo que carga en objetos las filas de todos los empleados de una empresa
+        /// </summary>
+        /// <param name="pIdEmpresa">Integer con los datos del campo IdEmpresa</param>
+        public List<clsInfoACE_GastosEmpleados> CargarListaACE_GastosEmpleados(Int32 pIdEmpresa)
+        {
+            return CargarListaACE_GastosEmpleados(pIdEmpresa, TodosLosEmpleados);
         }
 
         /// <summary>
@@ -102,5 +127,33 @@
             return DALObj.CargarACE_GastosEmpleadosAsociados(pIdEmpresa, pFechaInicio, pFechaFin, pEtapa);
         }
 
+        /// <summary>
+        /// Builds the typed object for one row; the company comes from the caller, not the row.
+        /// </summary>
+        private static clsInfoACE_GastosEmpleados CrearInfoACE_GastosEmpleados(DataRow pRow, Int32 pIdEmpresa)
+        {
+            // Identifiers are required: a DBNull one yields an empty string and Parse throws a
+            // FormatException.
+            return new clsInfoACE_GastosEmpleados(
+                Int64.Parse(pRow["IdGastoEmpleado"].ToString()),
+                pIdEmpresa,
+                Int64.Parse(pRow["IdEmpleado"].ToString()),
+                LeerPorcentaje(pRow, "PorcCompra"),
+                LeerPorcentaje(pRow, "PorcProduccion"),
+                LeerPorcentaje(pRow, "PorcVenta"));
+        }
+
+        /// <summary>
+        /// Reads a percentage column; an unset percentage means no share, so it counts as 0.
+        /// </summary>
+        private static Double LeerPorcentaje(DataRow pRow, String pColumna)
+        {
+            if (pRow.IsNull(pColumna))
+            {
+                return 0;
+            }
+            return Double.Parse(pRow[pColumna].ToString());
+        }
+
     }
 }
